The base language list in the language template form goes out of step with the label files once the user saves or deletes. A language saved for the first time cannot be picked as a base until the form is reopened. Deleting a template rereads the list but throws away the user's chosen base language and jumps to another one, which swaps the labels they are translating from. After either action the list should show the languages now available, with the chosen base kept while it still exists. Saving must not disturb the grid when the base is unchanged.

The two button handlers treat the base language list differently, and neither gets it right. btnSave_Click commits the cell being edited, calls manager.SaveLanguageXML() and stops. btnDelete_Click calls manager.DeleteLanguageTemplate() and then assigns manager.AvailableLanguageList to cboBase.DataSource again. So a save that adds a language never reaches cboBase, while a delete reaches it with no thought for what was selected there.

The save side is a plain omission. The delete handler reads AvailableLanguageList again because a delete changes it, and the first save of a language probably changes it just as much. Until the form is built again or a delete rebinds the list, cboBase keeps offering the list it was given earlier, and the language just saved cannot be used as a base.

The delete side comes from how a bound ComboBox behaves. A new list as DataSource brings a new binding position, which starts at the first entry, and the control follows it. Nothing in btnDelete_Click remembers the earlier choice. Because cboBase_SelectedIndexChanged is attached by then, the jump does not stay in the combo box: the handler forwards the first entry to manager.BaseLanguage, and the grid's base labels probably change with it.

Suppose the base list holds English, French and German, the user has German as base, and Italian is the new language. Saving Italian today leaves cboBase with the same three entries. With the refresh in place the list is read again after the save, offers Italian as well, and German is still selected. Since the selected value is German before and after, manager.BaseLanguage is not assigned at all.

Now suppose Italian is deleted from that state. Under the present lines the rebinding puts cboBase on English, and manager.BaseLanguage becomes English although the user never asked for it. Under the new lines German is found again by value and stays selected, and German is what goes to the manager. If the user deletes German itself while it is also the base, German is no longer in the list, so the first entry, English, is selected and forwarded. That is the one case where moving to another base is right.

I want one method for both handlers, RefreshBaseLanguageList, because the steps are the same: remember the selected value, bind the new list, select the value again, fall back to the first entry. Remembering SelectedIndex would be shorter but wrong. An added or removed language can shift everything after it, so index 2 may be German before the save and something else after it. The value identifies the language wherever it lands.

Restoring the selection alone is not enough, because the binding passes through the first entry on its way. With the handler live, the manager would be given English and then German, and would probably load labels twice. On a save that is worse than waste, since the grid would be refilled under the user for no reason. So a flag, refreshingBaseList, makes cboBase_SelectedIndexChanged return early during the rebinding, and the method decides afterwards whether the manager needs to hear anything. I could detach and reattach the handler instead, but a flag reset in a finally block is easier to follow and cannot leave the handler attached twice or not at all.

The two callers differ in one respect, which is why the method takes a reloadLabels argument. After a save the grid already shows what was written, so the base is forwarded only if the selection really changed. After a delete the grid still shows the translations of the template that has just gone, so the base must be forwarded even when it is the same language. Loading the base probably fills in the new language's column too, which is what clears those translations.

That last point rests on the manager reloading when BaseLanguage is given the value it already has. The present delete makes the same assumption whenever the first entry was already the base, so I am not adding a new kind of dependency, but it has to be checked in the BaseLanguage setter. If the setter ignores equal values, the deleted translations would linger in the grid.

The empty cases need care. If no base is selected beforehand, there is nothing to restore, and assigning null to SelectedValue is not something I want to attempt, so that step is guarded by the same Language type test the handlers use. If the first save then brings an entry into the list, the selection goes from nothing to that entry, counts as changed, and is forwarded. If the last template is deleted and the list comes back empty, SelectedValue is null, the handler's type test skips the assignment, and manager.BaseLanguage keeps its value just as it does today.

The constructor keeps its present order of binding, direct calls and late attachment. Only its comment needs a word about later refreshes, since the handlers are attached by then and late attachment no longer protects them. The parent user control creates this form with an execution mode, and that signature does not change; neither do the control names, which matter because a test drives the form.

A test should save a language that has no template yet with the base on an entry other than the first, then assert that the new language is in cboBase, that the base is unchanged and that the grid rows are intact. A second should delete that template and assert that the base selection survives while the language leaves the list and its translations leave the grid. A third should delete the language that is also the base and assert that the first remaining entry is selected and its labels are loaded.

@@ -3,7 +3,9 @@
  * then save or delete the new language's label file through a LanguageTemplateManager. The grid is
  * bound to the manager's LanguageTable, so whatever the manager loads into that table shows at
  * once, and edits in the grid go straight back into it. The combo boxes only forward their
- * selection to the manager's NewLanguage and BaseLanguage properties.
+ * selection to the manager's NewLanguage and BaseLanguage properties. A save or a delete can
+ * change which languages have a label file, so after either one the base list is read again; the
+ * chosen base language stays selected for as long as it is still in that list.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,9 @@
 		private readonly Button btnSave = new Button();
 		private readonly Button btnDelete = new Button();
 		private readonly Button btnClose = new Button();
+		// True while the base list is being rebound. The selection passes through other entries
+		// then, and those must not reach the manager.
+		private bool refreshingBaseList;
 
 		public LanguageTemplateForm(int executionMode)
 		{
@@ -69,7 +74,8 @@
 			cboBase.ValueMember = "Value";
 			// The handlers are called directly and attached only afterwards, so binding the two
 			// lists does not run them. These calls push each list's initial selection to the
-			// manager.
+			// manager. Later rebinding of the base list goes through RefreshBaseLanguageList,
+			// which keeps the attached handler quiet.
 			cboNew_SelectedIndexChanged(cboNew, EventArgs.Empty);
 			cboBase_SelectedIndexChanged(cboBase, EventArgs.Empty);
 			cboNew.SelectedIndexChanged += new EventHandler(cboNew_SelectedIndexChanged);
@@ -85,7 +91,39 @@
 
 		private void cboBase_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// RefreshBaseLanguageList calls this itself once the final selection is known.
+			if (refreshingBaseList) return;
 			if (cboBase.SelectedValue is Language) manager.BaseLanguage = (Language)cboBase.SelectedValue;
+		}
+
+		/// <summary>
+		/// Reads the base language list again and keeps the selected language if it is still
+		/// there. Otherwise the first language of the list is selected.
+		/// </summary>
+		/// <param name="reloadLabels">
+		/// True to hand the base language to the manager even if it is still the same one, so that
+		/// the labels are loaded again. False to do so only if the selection has changed.
+		/// </param>
+		private void RefreshBaseLanguageList(bool reloadLabels)
+		{
+			object previous = cboBase.SelectedValue;
+			refreshingBaseList = true;
+			try
+			{
+				cboBase.DataSource = manager.AvailableLanguageList;
+				// Selected by value, because an added or removed language can shift the positions.
+				if (previous is Language) cboBase.SelectedValue = previous;
+				// The previous language is gone from the list.
+				if (cboBase.SelectedIndex < 0 && cboBase.Items.Count > 0) cboBase.SelectedIndex = 0;
+			}
+			finally
+			{
+				refreshingBaseList = false;
+			}
+			if (reloadLabels || !object.Equals(previous, cboBase.SelectedValue))
+			{
+				cboBase_SelectedIndexChanged(cboBase, EventArgs.Empty);
+			}
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -95,13 +133,17 @@
 			this.Validate();
 			dgvLabels.EndEdit();
 			manager.SaveLanguageXML();
+			// A language saved for the first time can now serve as a base. The grid already shows
+			// what was saved, so the labels are left alone unless the base language changes.
+			RefreshBaseLanguageList(false);
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
 			manager.DeleteLanguageTemplate();
-			// Rebinding reads the base language list again after the delete.
-			cboBase.DataSource = manager.AvailableLanguageList;
+			// The deleted language leaves the base list. The labels are loaded again even if the
+			// base language stays the same, because the grid still shows the deleted translations.
+			RefreshBaseLanguageList(true);
 		}
 	}
 }
